In down mode the pendulum platform always slides exactly 300 units below its start before it stops. Short drops or deep pits cannot be set per platform in the editor. The distance should be adjustable per instance, with the current 300 kept as the default.

When down is set, FixedUpdate moves the box down by fallVelocity each step. It calls stop() once box.transform.position.y is below defaultPosition.y-300. stop() then silences the sound and moves the box back to defaultPosition. The 300 is a literal inside that comparison, so every sliding platform in every level drops the same distance. A designer who wants a shorter drop, for example over a low floor, can only change fallVelocity. That changes how fast the box falls, not how far.

I want a public float on the component, next to down, that holds the slide distance, and the comparison should use it. The other tuning values here are already public fields: fallVelocity, angle and down itself. A serialized field therefore fits how this script is set up in the inspector. Giving it the initializer 300f keeps every existing platform and prefab unchanged. Unity uses the field initializer when serialized data has no entry for a new field. The rotating branch uses angle as its own stop value and is not affected, so I leave it alone.

Examples with defaultPosition.y at 0 and fallVelocity at 0.7 per step. Today the box stops on the first step where y drops below -300, which is step 429 (y about -300.3). With fallDistance left at 300 that stays exactly the same. With fallDistance set to 50 it stops at step 72, where y is about -50.4 and first falls below -50. A zero or negative value makes the box stop on the first falling step. That is an odd but harmless setting, so I add no clamp.

The header comment says the box slides "until 300 units below this object's start". That needs to name the new distance and keep 300 as the default so it stays true. The world test builds a pendulum with down left false, so it still takes the rotation path. A test of this feature should set down and a small fallDistance, then check that stop() resets the box once it passes that depth.

@@ -1,7 +1,8 @@
 /*
  * movePlataform runs a timed sequence: after 0.2 seconds the box shakes by a per-step offset that
  * changes 0.1 and 0.4 seconds later while the climb objects hide, then it falls, rotating toward
- * angle or, when down is set, sliding until 300 units below this object's start. Three seconds
+ * angle or, when down is set, sliding until fallDistance units (300 by default) below this
+ * object's start. Three seconds
  * after the last shake change the platform resets its rotation and tag, shows the climb objects
  * and disables itself.
  */
@@ -20,6 +21,8 @@
 	Vector3 defaultPosition = Vector3.zero;
 
 	public bool down;
+	// How far below this object's start the box slides when down is set before it stops.
+	public float fallDistance = 300f;
 	bool start;
 
 	public GameObject climb1, climb2;
@@ -52,7 +55,7 @@
 				}
 			}else{
 				box.transform.Translate(Vector3.down*fallVelocity);
-				if(box.transform.position.y < defaultPosition.y-300){
+				if(box.transform.position.y < defaultPosition.y-fallDistance){
 					stop();
 				}
 			}
